When the scene already has a main camera (every new scene starts with one), the bootstrap adds a second camera tagged MainCamera and a second AudioListener next to it. Both cameras then render, which one ends up on top is not well defined, anything that looks up the main camera may get the wrong one, and the engine warns about more than one audio listener. The bootstrap should take over the scene's existing main camera when there is one, create a camera only when there is none, and leave exactly one audio listener enabled once the game is built.

Today `BuildGame` always calls `CreateCamera`, and that method builds a brand-new "Third Person Camera" object. It tags it "MainCamera", adds a `Camera` and an `AudioListener`, and parents it under the bootstrap. Nothing looks at what the scene already holds. Unity puts a "Main Camera" with its own `AudioListener` into every new scene, and the bootstrap is meant to be dropped into such a scene. So the usual result is two enabled cameras, both tagged MainCamera, and two enabled listeners.

Take a scene whose default camera sits at (0, 1, -10) with the default depth. After the build the bootstrap's camera sits at the spawn point plus (6.5, 3.8, -2.2). The scene camera still looks down its own axis. Both cameras have the same depth, so the frame on screen depends on draw order. Both carry the MainCamera tag, so `Camera.main` returns whichever comes first. Code elsewhere that looks up the main camera is probably affected, and the HUD may be among it. The engine also complains that there are 2 audio listeners in the scene.

One fix would be to destroy or disable any scene camera and keep building a fresh one. I prefer to adopt the existing camera. A scene camera often carries setup the bootstrap knows nothing about, such as render pipeline data or post-processing components. Taking over its object keeps that setup, and the game's own placement and lens settings are still applied on top. When there is no usable camera, the behaviour stays as it is now: a new object named "Third Person Camera" with a fresh `Camera`.

To find the camera I use `Camera.main`, which returns the first enabled camera tagged MainCamera. That is exactly the camera that would clash with ours. I skip it if it has a `targetTexture`, because a camera that renders into a texture is not a screen view and should not become the player's eye. In that case a new camera is created as before.

The adopted object gets the same treatment as a created one. It is renamed "Third Person Camera" and parented under the bootstrap with `SetParent(transform, false)`, which keeps the header's claim that everything ends up under this object. It is tagged, then positioned and aimed with the same offset and `LookAt` target. Its field of view, clip planes, HDR, MSAA, clear flags and background colour are overwritten with the current values. Reparenting without keeping the world position is harmless because the world position and rotation are set right afterwards. Its local scale is kept.

The adopted object may already have components that the creation path always added. A default scene camera already has an `AudioListener`, so I add one only when it is missing. The same applies to `OrbitCamera` in `BuildGame`. I look it up first and add it only if absent, then call `SetTarget` with the player either way. The player still receives the camera transform through `SetMovementCamera`, so the order camera, then player, then orbit target stays the same. I rename the method to `PrepareCamera`, because it no longer always creates, and I update the comment in `BuildGame` to match. The method is private, so nothing outside relies on its name.

Listeners need a pass of their own. Even with the camera adopted, the scene may hold other listeners, for example on a second camera or a leftover object. At the end of `BuildGame`, just before `Physics.SyncTransforms`, I disable every `AudioListener` except the one on our camera and make sure that one is enabled. Running this last also covers anything attached during the build, such as the sound and interface object. I disable rather than destroy, so scene objects keep their components and nothing is torn out from under other scripts. `FindObjectsOfType<AudioListener>()` is reachable from a static helper because the class derives from `MonoBehaviour`.

With the new lines, the same default scene ends up with a single camera named "Third Person Camera". It sits under the bootstrap at the spawn point plus (6.5, 3.8, -2.2), has a field of view of 58 and keeps its original listener, now the only enabled one. In an empty scene with no camera, the result matches today's exactly: one new camera, one new listener, and a new `OrbitCamera`.

There are a few edge cases. A scene camera that is disabled is not returned by `Camera.main`, so it is left alone and a new camera is made. Since it does not render, there is no clash. If it has a listener, that listener is still disabled by the final pass, provided its object is active. A scene camera tagged differently is also ignored by the lookup, but its listener is still silenced. The `built` guard still prevents a second run from the context menu, so adoption happens once.

Other scene cameras beyond the adopted one keep rendering. Switching them off is a scene-design decision I don't want to make here. The clash this task is about is the duplicate main camera, and adopting the main camera removes it.

A test should add the bootstrap to a scene that already contains a camera tagged MainCamera with an `AudioListener`, then call `BuildGame`. It should check that the scene still has exactly one camera tagged MainCamera, and that this camera is the original object, now a child of the bootstrap. It should check that exactly one `AudioListener` is enabled and that one `OrbitCamera` targets the player. A second case with no camera in the scene should confirm that one camera and one listener are created as before.

@@ -1,8 +1,9 @@
 /*
- * Builds the scene from code on Awake: a procedural world, a camera, a character-controller
- * player, an orbit camera aimed at that player, and an object carrying ambient audio and the HUD,
- * all parented under this object. The world comes first because its suggested spawn point places
- * both the camera and the player.
+ * Builds the scene from code on Awake: a procedural world, a camera (the scene's own main camera
+ * when one exists, otherwise a new one), a character-controller player, an orbit camera aimed at
+ * that player, and an object carrying ambient audio and the HUD, all parented under this object.
+ * Only one AudioListener is left enabled afterwards. The world comes first because its suggested
+ * spawn point places both the camera and the player.
  */
 using UnityEngine;
 
@@ -42,32 +43,54 @@
         ProceduralWorld world = worldObject.AddComponent<ProceduralWorld>();
         Vector3 spawnPosition = world.SuggestedPlayerSpawn;
 
-        Camera mainCamera = CreateCamera(spawnPosition);
-        // The camera is created before the player because the player receives its transform
-        // through SetMovementCamera. OrbitCamera is added afterwards so it can be handed the
-        // player as its target.
+        Camera mainCamera = PrepareCamera(spawnPosition);
+        // The camera is prepared before the player because the player receives its transform
+        // through SetMovementCamera. OrbitCamera is added afterwards (unless an adopted scene
+        // camera already has one) so it can be handed the player as its target.
         ThirdPersonPlayer player = CreatePlayer(spawnPosition, mainCamera.transform);
-        mainCamera.gameObject.AddComponent<OrbitCamera>().SetTarget(player.transform);
+        OrbitCamera orbit = mainCamera.GetComponent<OrbitCamera>();
+        if (orbit == null)
+        {
+            orbit = mainCamera.gameObject.AddComponent<OrbitCamera>();
+        }
+
+        orbit.SetTarget(player.transform);
 
         GameObject experienceObject = new GameObject("Sound and Interface");
         experienceObject.transform.SetParent(transform, false);
         experienceObject.AddComponent<ProceduralNatureAudio>();
         experienceObject.AddComponent<GameHUD>();
 
+        // Runs last so that listeners attached anywhere during the build are covered as well.
+        KeepSingleAudioListener(mainCamera.GetComponent<AudioListener>());
+
         // Pushes the transform positions set above into the physics scene before the first
         // simulation step.
         Physics.SyncTransforms();
     }
 
-    private Camera CreateCamera(Vector3 spawnPosition)
+    private Camera PrepareCamera(Vector3 spawnPosition)
     {
-        GameObject cameraObject = new GameObject("Third Person Camera");
+        // Adopting the scene's main camera keeps any setup it carries and avoids two cameras
+        // tagged MainCamera rendering over each other.
+        Camera camera = FindSceneCamera();
+        GameObject cameraObject;
+        if (camera != null)
+        {
+            cameraObject = camera.gameObject;
+            cameraObject.name = "Third Person Camera";
+        }
+        else
+        {
+            cameraObject = new GameObject("Third Person Camera");
+            camera = cameraObject.AddComponent<Camera>();
+        }
+
         cameraObject.transform.SetParent(transform, false);
         cameraObject.tag = "MainCamera";
         cameraObject.transform.position = spawnPosition + new Vector3(6.5f, 3.8f, -2.2f);
         cameraObject.transform.LookAt(spawnPosition + Vector3.up * 1.25f);
 
-        Camera camera = cameraObject.AddComponent<Camera>();
         camera.fieldOfView = 58f;
         camera.nearClipPlane = 0.08f;
         camera.farClipPlane = 260f;
@@ -76,8 +99,43 @@
         // Falls back to the solid background colour when no skybox material is set.
         camera.clearFlags = RenderSettings.skybox != null ? CameraClearFlags.Skybox : CameraClearFlags.SolidColor;
         camera.backgroundColor = new Color(0.52f, 0.67f, 0.72f);
-        cameraObject.AddComponent<AudioListener>();
+        if (cameraObject.GetComponent<AudioListener>() == null)
+        {
+            cameraObject.AddComponent<AudioListener>();
+        }
+
         return camera;
+    }
+
+    /// <summary>
+    /// Returns the scene's enabled main camera, or null when there is none or it renders into a
+    /// texture instead of the screen.
+    /// </summary>
+    private static Camera FindSceneCamera()
+    {
+        Camera existing = Camera.main;
+        if (existing == null || existing.targetTexture != null)
+        {
+            return null;
+        }
+
+        return existing;
+    }
+
+    private static void KeepSingleAudioListener(AudioListener keep)
+    {
+        foreach (AudioListener listener in FindObjectsOfType<AudioListener>())
+        {
+            if (listener != keep)
+            {
+                listener.enabled = false;
+            }
+        }
+
+        if (keep != null)
+        {
+            keep.enabled = true;
+        }
     }
 
     private ThirdPersonPlayer CreatePlayer(Vector3 spawnPosition, Transform movementCamera)
